When authentication data is created from CHAP and mutual CHAP values, anything that does not form a complete set is dropped without a trace. A mutual name entered without its password just yields one-way CHAP, and a CHAP login without a password yields no authentication at all. The calling code cannot tell this from input that was deliberately left blank, so it has nothing to tell the administrator who filled in the form. Let callers ask the resulting object whether any supplied CHAP value went unused. The chosen authentication type, the stored values and the saved data must stay as they are.

The constructor that takes the four CHAP strings decides by itself what is usable. If the CHAP login or the CHAP password is empty, it sets the type to None and returns, and none of the four values is stored. If the type ends up as anything but MutualChap, it returns before MChapName and MChapSecret are assigned. Both rules are deliberate and commented, and I have no reason to touch them. What is missing is any sign on the finished object that something the caller passed in was left behind.

Two inputs make the gap concrete. With ("a", "b", "c", "") the object reports OneWayChap and MChapName stays unset, exactly as it would for ("a", "b", "", ""). With ("a", "", "", "") the type is None, the same as for four empty strings. In each pair the first input is probably a half-filled form and the second a conscious choice, yet the results look identical. With the new property, the first input of each pair gives true for HasIgnoredChapValues and the second gives false, while type and stored values are what they are now.

I want the answer to come from this class because the rules for dropping values live here. A caller could compare its own four strings with the properties afterwards, but it would be restating those rules and would drift if they ever changed. Throwing an exception on partial input is the other obvious route, and I reject it: callers may rely on partial input being accepted and reduced to a simpler type, and the request is for information, not for a stricter constructor.

The flag is set at the two early returns, since those are the points where values are abandoned. In the None branch all four strings count, because a complete mutual pair is lost too when the CHAP pair is not complete: ("", "", "c", "d") should report true. In the branch for types other than MutualChap only the two mutual strings count, as the CHAP pair has already been accepted by then. When the type is MutualChap nothing is lost and the field keeps its default of false. A small private helper that looks for any non-empty string serves both places and uses the same String.IsNullOrEmpty test as the constructor, so a value made of spaces counts as filled in for both.

The copy constructor has to carry the flag along. It builds a new DTO from the source's DTO, so a fact held beside the DTO would vanish from the copy although the copy is meant to describe the same settings. A null source returns before that line, and false is the right answer there because no values were supplied.

I keep the flag out of the DTO on purpose. StorageNode fills dto.AuthData through GetDtoObject and later builds its settings from dso.AuthData, so that object probably ends up in saved configuration, and an extra field there would alter a stored format for the sake of a hint that matters only while the form is being handled. The consequence is that an instance built from a DTO always reports false, and the remark on the property says so. The property also sits outside the IAuthenticationData region, since adding it to the interface would force a change on any other implementer.

Existing callers notice nothing beyond one more public member. SwClusterService passes a plain login and password, which never goes through the CHAP rules, so its object reports false. No constructor signature changes. The property says only that something was unused, not which value, which is enough to prompt the administrator to check the form without putting any secret into a message.

A test should pin down true for ("a", "b", "c", ""), ("a", "b", "", "d"), ("a", "", "", "") and ("", "", "c", "d"), and false for four empty or null strings, for a CHAP pair alone and for all four values filled in. It should also check that a copy of a true instance is true, that one rebuilt from GetDtoObject is false, and that the authentication type in each case is the one given today.

@@ -12,6 +12,10 @@
 
 		private readonly DtoAuthenticationData _authData;
 
+		// Set only by the CHAP/MCHAP constructor and carried over by the copy constructor. It is
+		// kept beside the DTO, so it is never saved or transferred with it.
+		private readonly bool _hasIgnoredChapValues;
+
 		#endregion
 
 		#region Constructors
@@ -40,6 +44,7 @@
 			}
 			// This wraps a new DTO built from the source's DTO, not the source's DTO instance.
 			_authData = new DtoAuthenticationData(copyInstance._authData);
+			_hasIgnoredChapValues = copyInstance._hasIgnoredChapValues;
 		}
 
 		/// <summary>
@@ -72,6 +77,8 @@
 			if (String.IsNullOrEmpty(chapLogin) || String.IsNullOrEmpty(chapPassword))
 			{
 				_authData.AuthenticationType = EAuthenticationType.None;
+				// Even a complete mutual pair is lost here, so all four values count.
+				_hasIgnoredChapValues = IsAnyFilled(chapLogin, chapPassword, mutualChapLogin, mutualChapPassword);
 				return;
 			}
 
@@ -92,6 +99,7 @@
 			// OneWayChap, and MChapName stays unset.
 			if (_authData.AuthenticationType != EAuthenticationType.MutualChap)
 			{
+				_hasIgnoredChapValues = IsAnyFilled(mutualChapLogin, mutualChapPassword);
 				return;
 			}
 			_authData.MChapName = mutualChapLogin;
@@ -187,6 +195,36 @@
 		}
 		#endregion
 
+		#region CHAP input feedback
+
+		/// <summary>
+		/// True if the CHAP/MCHAP constructor was given a non-empty value that it did not keep
+		/// </summary>
+		/// <remarks>
+		/// Copies made by the copy constructor keep the flag. An instance created from a DTO
+		/// always reports false, because the DTO does not carry it.
+		/// </remarks>
+		public bool HasIgnoredChapValues
+		{
+			get
+			{
+				return _hasIgnoredChapValues;
+			}
+		}
+
+		private static bool IsAnyFilled(params String[] values)
+		{
+			foreach (String value in values)
+			{
+				if (!String.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Internal dependees
 
 		internal DtoAuthenticationData GetDtoObject()
